The Paodekuai room screen fills its room list only once, when the view is first set up. When a player leaves the screen and comes back to the same view, the player counts, entry conditions and even the set of rooms can be out of date, and a tap acts on that old data. The list should match the current session data every time the screen is shown, without duplicated or leftover entries, and tapping an entry must always enter the room that entry displays. Opening the screen for the first time should look as it does now.

The room list on this screen is built by ShowRoomInfo, which ShowInitData calls as part of the one-time setup. It asks PaodekuaiManager for the session, keeps it in pdkSessionInfo, and clones room_example once for every room. Nothing in OnEnable touches the list: that method loads the lobby scene and blurs it when the load completes. So the scene behind the screen is renewed on each showing, while the list in front of it stays as it was first drawn.

That matters because the view is probably kept alive and re-enabled rather than rebuilt each time. The store's top bar opens this screen again through OpenWindow<UIPDKRoom>, so coming back after a purchase is an ordinary route. Whether the window manager reuses the instance is something I still have to check, but the class comment already speaks of what happens each time the view is enabled, which suggests that it does.

The need is therefore a list that can be filled more than once. Calling ShowRoomInfo from OnEnable as it stands would be wrong, because it always instantiates. With three rooms, a second call would leave six children under rooms. Worse, its handler goes on rooms.GetChild(i), so the second pass would register again on the first three children and leave the three new clones with no handler at all.

The click path has the same weakness from the other side. RoomFunc walks the children of rooms, finds the position of the clicked object, and uses that position as an index into pdkSessionInfo.rooms. This is right only while the child order and the list line up exactly. It also reads the session at click time, so if the manager hands out one object and updates it in place, the ids can drift away from the text on the entry.

I consider destroying all the children and cloning them afresh on each showing. It is shorter, but Destroy takes effect only at the end of the frame, so the old clones would still be counted by childCount and GetChild while the new ones are being added. The index lookup would then be off by exactly the number of old entries. It also throws away objects that are nearly always needed again, since the number of rooms rarely changes.

Instead I keep the clones and give each one a small record, RoomEntry, holding its root object, its two Text components, and the id and mixId of the room it currently shows. The records live in roomEntries in the order of the session's list. Filling an entry writes the visible text and the ids together, so what the player reads and what a tap sends come from the same moment. pdkSessionInfo then has no purpose left, and the session becomes a local variable in ShowRoomInfo.

ShowRoomInfo creates a clone only when the index has reached the end of roomEntries, and otherwise reuses the record already there. After the rooms are filled, a second loop hides every record past the current room count. Hiding suits a shrinking list because a later, longer list can bring the same clones back, and the SetActive(true) in the filling loop takes care of that return.

Take a first showing with three rooms whose ids are 11, 12 and 13 and whose player counts are 40, 85 and 7. Both versions draw three entries reading 40, 85 and 7, and a tap on the second enters 12. Now the player leaves, room 11 closes, and the remaining counts become 90 and 20. On return, the present code still shows 40, 85 and 7. If the manager supplied a new session object, a tap on the first entry still asks for room 11.

With the new code the same return fills the first record with id 12 and the text 90, the second with id 13 and the text 20, and hides the third. A tap on the first entry enters 12. If the manager had instead changed the old object in place, the present code would enter 12 from an entry still reading 40, and a tap on the third would index rooms[2] in a list of two and throw. Neither can happen once the ids sit in the record.

The click handler is registered once, when the clone is created, and captures the record rather than an id. That way a refill changes what the tap does without registering again, and I do not need to know whether RegisterButtonClickEvent replaces an earlier handler or stacks a second one. I also attach it to the clone's own transform instead of the i-th child of rooms, so a child placed there by the prefab could not receive a handler meant for a clone. The clone is activated before registration, as it is today.

The order of initView and OnEnable on the first showing depends on the base class, which I would want to confirm, so the refresh has to be safe either way. If OnEnable comes first, rooms is still null, the refresh is skipped, and the setup fills the list. If the setup comes first, OnEnable fills it a second time within the same showing, which only rewrites the same records. The cost is one extra getRoomInfo call, and I accept that rather than add a flag to avoid it.

I place the refresh at the end of OnEnable, after the scene load has been requested, so that the background does not depend on the list. One assumption remains: getRoomInfo must return a usable session whenever the view is shown, not just the first time. The first showing already relies on this, as it reads rooms.Count without a check, but it deserves a look for the case where the connection was lost in between. The method returns its value directly, so the refresh can only be as fresh as what the manager holds.

For a tap, what is sent stays as it is. RoomFunc still logs the id, calls EnterTable with the id and mixId, and then asks DiscountStoreMgr for the table's buy items with the argument 1. The search and its silent exit when no child matches both go, because a handler now always carries its own record. The comments on the class and on the rooms field describe the index mapping, so they have to be rewritten along with it.

A test should pin down the transitions rather than the first fill alone. Going from three rooms to two should leave two active children and one inactive; going back to three should reactivate that child without creating a fourth; and growing to four should add exactly one. After each step, a tap on every active entry should call EnterTable once, with the id and mixId of the room whose count and condition it shows. Enabling the view twice with unchanged data should leave the number of children as it was.

@@ -2,10 +2,11 @@
  * Builds the Paodekuai room-selection screen. initView hides some top-bar entries, wires the info,
  * settings, coin and diamond buttons, then fills the room list from session data taken from
  * PaodekuaiManager. Each room entry is a clone of a hidden template placed under the rooms
- * container. A click maps the clone's child index back to the same index in the session's room
- * list to enter that table. A two-page guide appears on first open, and each time the view is
- * enabled the lobby scene is loaded and then blurred.
+ * container and remembers the room it shows, so a click enters that room's table. A two-page guide
+ * appears on first open. Each time the view is enabled the lobby scene is loaded and then blurred,
+ * and the room entries are filled again from the current session data.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,16 +18,27 @@
     public class UIPDKRoom : UIAniSceneBaseView
     {
         /// <summary>
-        /// Container that receives one cloned entry per session room; RoomFunc relies on its child
-        /// order matching pdkSessionInfo.rooms.
+        /// Container that receives the cloned entries, in the order of the session's room list.
         /// </summary>
         private Transform rooms;
         private GameObject room_example;
         /// <summary>
-        /// Snapshot of room data taken by ShowRoomInfo and read again on click, so the ids used
-        /// come from the moment the list was built.
+        /// One cloned entry and the room it currently shows. The ids are written together with the
+        /// texts, so a click always enters the room that is displayed.
         /// </summary>
-        private Sessions pdkSessionInfo;
+        private class RoomEntry
+        {
+            public GameObject root;
+            public Text peopleNum;
+            public Text limit;
+            public int roomId;
+            public string mixId;
+        }
+
+        /// <summary>
+        /// Every entry cloned so far; those beyond the current room count are hidden for reuse.
+        /// </summary>
+        private readonly List<RoomEntry> roomEntries = new List<RoomEntry>();
 
         public override void OnAddListener()
         {
@@ -98,6 +110,12 @@
             {
                 MonoSingleton<ScenesMgr>.Instance.openBlur();
             });
+
+            // rooms is still null if initView has not run yet; initView then fills the list itself.
+            if (rooms != null)
+            {
+                ShowRoomInfo();
+            }
         }
 
         private void ShowInitData()
@@ -105,41 +123,57 @@
             ShowRoomInfo();
         }
 
+        /// <summary>
+        /// Fills the entries from the current session data. Safe to call repeatedly: existing
+        /// clones are reused and new ones are made only when there are more rooms than before.
+        /// </summary>
         private void ShowRoomInfo()
         {
-            pdkSessionInfo = MonoSingleton<PaodekuaiManager>.Instance.getRoomInfo();
-            for (int i = 0; i < pdkSessionInfo.rooms.Count; i++)
+            Sessions session = MonoSingleton<PaodekuaiManager>.Instance.getRoomInfo();
+            int roomCount = session.rooms.Count;
+            for (int i = 0; i < roomCount; i++)
             {
-                GameObject room = GameObject.Instantiate(room_example, rooms).gameObject;
-                room.transform.Find("peoplenum").GetComponent<Text>().text = pdkSessionInfo.rooms[i].peopleNumber.ToString();
-                room.transform.Find("limit").GetComponent<Text>().text = pdkSessionInfo.rooms[i].condition;
-                room.SetActive(true);
+                if (i == roomEntries.Count)
+                {
+                    roomEntries.Add(CreateRoomEntry());
+                }
 
-                // The handler goes on the i-th child of rooms, and the closure passes the clone so
-                // RoomFunc can look up its index again.
-                GameCommon.RegisterButtonClickEvent(rooms.GetChild(i), (UnityEngine.UI.Button btn) => { RoomFunc(room); });
+                RoomEntry entry = roomEntries[i];
+                entry.roomId = session.rooms[i].id;
+                entry.mixId = session.rooms[i].mixId;
+                entry.peopleNum.text = session.rooms[i].peopleNumber.ToString();
+                entry.limit.text = session.rooms[i].condition;
+                entry.root.SetActive(true);
+            }
+
+            // Hide what is left over from a longer list.
+            for (int i = roomCount; i < roomEntries.Count; i++)
+            {
+                roomEntries[i].root.SetActive(false);
             }
 
         }
 
-        private void RoomFunc(GameObject self)
+        private RoomEntry CreateRoomEntry()
         {
-            // Finds the clicked clone's position among the rooms children and uses that index into
-            // pdkSessionInfo.rooms; for example, a click on the third child enters rooms[2]. If no
-            // child matches, nothing is sent.
-            for (int i = 0; i < rooms.childCount; i++)
-            {
-                if (rooms.GetChild(i).gameObject == self)
-                {
-                    int roomid = pdkSessionInfo.rooms[i].id;
-                    string mixId = pdkSessionInfo.rooms[i].mixId;
-                    Debug.LogWarning(roomid);
-                    MonoSingleton<PaodekuaiManager>.Instance.EnterTable(roomid, mixId);
-                    Singleton<DiscountStoreMgr>.Instance.SendGetTableBuyItemsInfo(1);
-                    return;
-                }
-            }
+            GameObject room = GameObject.Instantiate(room_example, rooms).gameObject;
+            room.SetActive(true);
 
+            RoomEntry entry = new RoomEntry();
+            entry.root = room;
+            entry.peopleNum = room.transform.Find("peoplenum").GetComponent<Text>();
+            entry.limit = room.transform.Find("limit").GetComponent<Text>();
+
+            // Registered once per clone; the closure passes the entry, whose ids follow each refill.
+            GameCommon.RegisterButtonClickEvent(room.transform, (UnityEngine.UI.Button btn) => { RoomFunc(entry); });
+            return entry;
+        }
+
+        private void RoomFunc(RoomEntry entry)
+        {
+            Debug.LogWarning(entry.roomId);
+            MonoSingleton<PaodekuaiManager>.Instance.EnterTable(entry.roomId, entry.mixId);
+            Singleton<DiscountStoreMgr>.Instance.SendGetTableBuyItemsInfo(1);
         }
     }
 }
